On the division button's labelled faces, the text is always drawn at full font size across the whole button and ignores the frame around it. A longer division text, or a narrow button, therefore gives a label that runs over the frame or wraps through it, which makes the button hard to read. Labels should stay on one line inside the frame, getting smaller when they need to, but not below a readable size. Past that point they should be cut with an ellipsis. A label whose line already fits should keep today's size and position.

The paint handler has four labelled faces: the free text from DivisionText, the "+" of MOTO_STREAM, the division number when IsShowText is set, and the number for DIVISION_25 and DIVISION_36. Each one draws a rectangle with a 2 px pen and then calls DrawString with a rectangle of (0, 0, Width, Height). The frame is inset by BorderPadding on the first three faces and by nothing on the last. The text never learns about that inset, and that is the whole cause of the problem.

Because the layout rectangle is the full button, text can be wider than the frame and still count as fitting on one line. Once it is wider than the button it wraps, since the string format only sets the two alignments, and the extra lines grow up and down through the top and bottom edges. Nothing compares the size of the text with the space available.

This matters most for DivisionText, because it is an arbitrary string. The main form assigns it a text that arrives together with the chosen division, and the favourites view assigns it a count of layout items. A count is short, but the other text is probably not always a digit or two. The button can't assume that its label is tiny, so it should cope by itself.

A concrete case: take a 60 by 30 button with a padding of 4. The frame is 52 by 22 and starts at (4, 4), so its vertical edges sit at x = 4 and x = 56. Suppose a text measures 58 by 15 pixels at 9 points. Today it fits the 60 px layout rectangle, stays on one line and is centred, so its box runs from about x = 1 to x = 59, across both sides of the frame.

With the new drawing, the usable area is what lies inside the inner edge of the 2 px pen. The pen covers one pixel on each side of the rectangle, so the area starts at (5, 5) and measures 50 by 20. The 58 px text doesn't fit, so the size goes down in half-point steps. Assuming width scales roughly with size, 8 points still needs nearly 52 px and 7.5 points needs about 48, so the label settles at 7.5 points inside the frame.

Now take a short label on the same button, such as "12" measuring about 20 by 15. It fits in 50 by 20, so it is drawn with the font it was given. Its position doesn't move either: the full rectangle has its centre at (30, 15), and so does the inner area, since the inset is equal on all sides. Labels that fit on one line should therefore look as they do now.

I considered keeping the font size and only adding an ellipsis. That is less code, but it throws away characters that would still be legible a point or two smaller, and on a button this small a cut label often says nothing. Shrinking first and cutting only at a floor keeps the text whole for as long as it can be read. I set the floor at 6 points. A font that is already smaller than that keeps its own size, so fitting never enlarges anything.

I also considered computing the size in one go from the ratio of available to measured width. Hinting means text width doesn't scale exactly with font size, so a computed size can come out a fraction too wide, and with trimming enabled that fraction would cost a character. Measuring each candidate with the same string format that is used for drawing avoids this. The price is a few temporary fonts per paint, only for labels that overflow: going from 16 points to the floor takes at most 20 steps. Each rejected candidate is disposed at once, and the chosen one right after drawing.

Wrapping has to be switched off as well. If it stayed on, a label with a space in it could still break into two lines at the smallest size. The string format therefore gets NoWrap and EllipsisCharacter trimming next to the alignments. A text that wraps today becomes a single smaller line, which is a visible change and the intended one. An explicit line break inside a text still breaks, and the measured height takes it into account.

All four faces need the same treatment, and they already repeat the same frame and brush code, so I put it in one DrawLabel method that takes the text, the font and the padding. The DIVISION_25 and DIVISION_36 face passes a padding of 0, which gives the same rectangle of 0, 0, Width, Height as before. The other three pass BorderPadding. Fixing only the DivisionText face would leave the number faces with the same flaw at small sizes, and a fourth copy of the fitting logic would be worse than one method.

The number text itself doesn't change. Two faces contain the same expression that takes 1000 off values above 1000, so 1009 reads "9" and 25 reads "25". I move it into one small method with its comment and leave the comparison as it is, so exactly 1000 still prints as 1000.

The "+" needs a word, because its font is fixed at size 16. Fitting compares the measured line box, which is taller than the visible sign. On a very low button the plus may therefore become smaller although the sign alone would have cleared the frame. I accept that: one rule for all labels is easier to reason about, and on a button with normal room the plus is drawn with the same _font as today. That font is still created on first use and kept.

There is a degenerate case. With a padding of 4, a button 10 px wide or high leaves no area inside the frame. A layout rectangle of zero width means unlimited width to GDI+, which would bring the overflow back, so DrawLabel draws the frame and stops there. An empty DivisionText measures as nothing and still gives an empty frame.

A test can paint the button into a bitmap with DrawToBitmap. It should check that a long DivisionText leaves the band outside the frame in the background colour, that a short one gives the same picture as drawing it centred at full size, and that a text far too long for 6 points stays on one line. It should also cover a number face with padding 0, a value above 1000, and a button too small to hold any text. Exact font sizes are better left out of the assertions, because they depend on the fonts installed.

@@ -98,8 +98,11 @@
 
         public DivisionButton()
         {            
-            // With both alignments centred, every DrawString into the full client rectangle lands
-            // in the middle of the button.
+            // With both alignments centred, a label drawn into the area inside its frame lands in
+            // the middle of the button. Labels stay on one line, and one that is too wide even at
+            // the smallest label size ends in an ellipsis.
+            stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
             stringFormat.LineAlignment = StringAlignment.Center;
             stringFormat.Alignment = StringAlignment.Center;
 
@@ -137,50 +140,22 @@
         {
             if (DivisionText != null)
             {
-                // The frame is inset by BorderPadding on every side: a 100×60 button with padding
-                // 4 gets a 92×52 rectangle starting at (4,4).
-                using (Pen penBorder = new Pen(BorderColor.Color, 2))
-                {
-                    e.Graphics.DrawRectangle(penBorder, BorderPadding, BorderPadding, Width - BorderPadding * 2, Height - BorderPadding * 2);
+                DrawLabel(e.Graphics, DivisionText, Font, BorderPadding);
+
+                return;
+            }
+
+            if (Division == DIVISION_ENUM.MOTO_STREAM) {
+                if (_font == null) {
+                    _font = new Font(Font.FontFamily, 16);
                 }
-
-                using (SolidBrush brushChar = new SolidBrush(BorderColor.Color))
-                {
-                    e.Graphics.DrawString(DivisionText, Font, brushChar, new Rectangle(0, 0, Width, Height), stringFormat);
-                }
+                DrawLabel(e.Graphics, "+", _font, BorderPadding);
 
                 return;
             }
 
-            if (Division == DIVISION_ENUM.MOTO_STREAM) {
-                using (Pen penBorder = new Pen(BorderColor.Color, 2))
-                {
-                    e.Graphics.DrawRectangle(penBorder, BorderPadding, BorderPadding, Width - BorderPadding * 2, Height - BorderPadding * 2);
-                }
-
-                using (SolidBrush brushChar = new SolidBrush(BorderColor.Color))
-                {
-                    if (_font == null) {
-                        _font = new Font(Font.FontFamily, 16);
-                    }
-                    e.Graphics.DrawString("+", _font, brushChar, new Rectangle(0, 0, Width, Height), stringFormat);
-                }
-
-                return;
-            }
-
             if (IsShowText) {
-                using (Pen penBorder = new Pen(BorderColor.Color, 2))
-                {
-                    e.Graphics.DrawRectangle(penBorder, BorderPadding, BorderPadding, Width - BorderPadding * 2, Height - BorderPadding * 2);
-                }
-
-                using (SolidBrush brushChar = new SolidBrush(BorderColor.Color))
-                {
-                    // A value above 1000 is shown with 1000 taken off, so an enum value of 1009
-                    // would read "9"; smaller values print unchanged.
-                    e.Graphics.DrawString(((int)Division > 1000 ? (int)Division - 1000 : (int)Division).ToString(), Font, brushChar, new Rectangle(0, 0, Width, Height), stringFormat);
-                }
+                DrawLabel(e.Graphics, GetDivisionLabel(), Font, BorderPadding);
 
                 return;
             }
@@ -188,15 +163,7 @@
             // These two layouts are labelled with their number instead of a grid, and their frame
             // covers the full client area with no padding.
             if (Division == DIVISION_ENUM.DIVISION_25 || Division == DIVISION_ENUM.DIVISION_36) {
-                using (Pen penBorder = new Pen(BorderColor.Color, 2))
-                {
-                    e.Graphics.DrawRectangle(penBorder, 0, 0, Width, Height);
-                }
-
-                using (SolidBrush brushChar = new SolidBrush(BorderColor.Color))
-                {
-                    e.Graphics.DrawString(((int)Division > 1000 ? (int)Division - 1000 : (int)Division).ToString(), Font, brushChar, new Rectangle(0, 0, Width, Height), stringFormat);
-                }
+                DrawLabel(e.Graphics, GetDivisionLabel(), Font, 0);
 
                 return;
 
@@ -547,6 +514,82 @@
         }
 
         /// <summary>
+        /// Labels are not shrunk below this size in points, and each try is one step smaller.
+        /// </summary>
+        private const float MinLabelPoints = 6f;
+        private const float LabelPointStep = 0.5f;
+
+        /// <summary>
+        /// A value above 1000 is shown with 1000 taken off, so an enum value of 1009 would read
+        /// "9"; smaller values print unchanged.
+        /// </summary>
+        private string GetDivisionLabel()
+        {
+            return ((int)Division > 1000 ? (int)Division - 1000 : (int)Division).ToString();
+        }
+
+        /// <summary>
+        /// Draws the frame, inset by padding on every side, and the text centred inside it. The
+        /// given font is used when the text fits, otherwise a smaller one of the same family.
+        /// </summary>
+        private void DrawLabel(Graphics graphics, string text, Font font, int padding)
+        {
+            using (Pen penBorder = new Pen(BorderColor.Color, 2))
+            {
+                graphics.DrawRectangle(penBorder, padding, padding, Width - padding * 2, Height - padding * 2);
+            }
+
+            // Half of the 2 px pen lies inside the rectangle, hence one more pixel on each side.
+            RectangleF area = new RectangleF(padding + 1, padding + 1, Width - padding * 2 - 2, Height - padding * 2 - 2);
+
+            // DrawString takes a zero width as unlimited, so a frame without room stays empty.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush brushChar = new SolidBrush(BorderColor.Color))
+            {
+                if (IsLabelFitting(graphics, text, font, area.Size))
+                {
+                    graphics.DrawString(text, font, brushChar, area, stringFormat);
+                    return;
+                }
+
+                using (Font fittedFont = CreateFittedFont(graphics, text, font, area.Size))
+                {
+                    graphics.DrawString(text, fittedFont, brushChar, area, stringFormat);
+                }
+            }
+        }
+
+        private bool IsLabelFitting(Graphics graphics, string text, Font font, SizeF area)
+        {
+            SizeF size = graphics.MeasureString(text, font, PointF.Empty, stringFormat);
+            return size.Width <= area.Width && size.Height <= area.Height;
+        }
+
+        /// <summary>
+        /// Returns the largest smaller font that fits, or the smallest label size when none does.
+        /// The caller disposes the result.
+        /// </summary>
+        private Font CreateFittedFont(Graphics graphics, string text, Font font, SizeF area)
+        {
+            for (float points = font.SizeInPoints - LabelPointStep; points >= MinLabelPoints; points -= LabelPointStep)
+            {
+                Font candidate = new Font(font.FontFamily, points, font.Style);
+                if (IsLabelFitting(graphics, text, candidate, area))
+                {
+                    return candidate;
+                }
+                candidate.Dispose();
+            }
+
+            // A font that was below the minimum from the start keeps its own size.
+            return new Font(font.FontFamily, System.Math.Min(font.SizeInPoints, MinLabelPoints), font.Style);
+        }
+
+        /// <summary>
         /// Every line position depends on Width and Height, so a resize repaints the whole face,
         /// not only the newly exposed parts.
         /// </summary>
